The test harness can only set up the devices once, before the window opens. There is no way to swap devices while the window is running. So a test cannot cover a mouse being unplugged or a different one plugged in, followed by the rescan that Windows triggers. A test that tries this has to write the HID_DEVICE_LIST file by hand or point the variable at a new file, and then the log starts over elsewhere. I want tests to be able to change the plugged devices mid-run and then look only at what the window and the device log did afterwards.

Right now `Plug` creates a new temp file with a GUID in its name and writes the device lines into it. It then points HID_DEVICE_LIST at that file and returns the path. `Log` reads the sibling file `list + ".log"` if one exists. `DevicesChanged` feeds a WM_DEVICECHANGE message with 0x0007 straight into the window's WndProc. It then runs the message loop until the `StartListDevice` timer has fired and switched itself off. So the harness can simulate "something changed", but the device list behind that signal is always whatever `Plug` wrote at the start. Between the first scan and the second, nothing can actually change.

That is the gap. The most interesting test for this window is a device going away or turning up while it is open. For example, a mouse reporting firmware that `NeedsUpdate` is replaced by one that is `UpToDate`. Today a test has two ways to do this, and both are awkward.

The first way is to call `Plug` again. That creates a second file under a new name and moves the environment variable to it. The window probably reads the variable on each enumeration, so it would follow along. But the log for the new file is a different `.log` file, so `Log(list)` on the original path stops growing. The test would have to juggle two paths to read one run.

The second way is for the test to call `File.WriteAllLines` on the path itself. That spreads knowledge of how the list is stored across every test that wants it.

So the harness should own the rewrite. I'm adding a method that writes a new set of devices into an existing list, in place. An unplug-everything shortcut just calls it with no devices. The path stays the same, so the environment variable and the log file stay the same. Everything a test reads before and after the swap lives in one place.

I considered having the rewrite also repoint HID_DEVICE_LIST, so it would work on any path. That would quietly turn a stale path into the live one. Instead, the method checks that the variable still names the list it was given. If it doesn't, it throws `InvalidOperationException` with the path in the message. This catches a test that called `Plug` twice and then edited the older list, which the window would otherwise never read. Unplug-everything writes an empty file rather than deleting it. That way the next scan finds a valid list with no devices, not a missing file.

On top of that, `DevicesChanged` gets an overload that takes the list and the new devices. It rewrites the list first and then calls the existing `DevicesChanged(window)`. That is the order a real swap happens in: the device set changes, then Windows announces it, then the window rescans. The single-argument version stays exactly as it is, so a test can still use it to raise the message without touching anything. The two overloads differ in arity, so a call like `DevicesChanged(window)` still binds to the original.

After a swap, a test mostly cares about what happened since. The log and the program messages already hold everything from the first scan. So I'm adding two overloads, `Log(list, from)` and `Messages(window, from)`. Each returns the lines after the first `from` entries, using the `Skip`/`ToArray` from System.Linq that the file already imports. A test takes `Log(list).Length` (or `Messages(window).Length`) before the swap and passes that number afterwards. I chose a count rather than filtering by content because log lines may legitimately repeat across scans. Only position tells old from new.

Here is a worked example. A test calls `Plug(NeedsUpdate)`, opens the window, and wants to switch to `UpToDate`.

Under the present code, the only in-harness route is `Plug(UpToDate)`. That produces a second path, for instance `devices-<guid2>.txt`, and `Log` of the first path never sees the second scan.

Under the new code, `DevicesChanged(window, list, UpToDate)` leaves the file at the same path. Its single line becomes "12cf 0219 0001 00 c4 20 00 00 00 00 00". Once the `StartListDevice` timer has stopped again, `Log(list, mark)` returns only what the rescan wrote.

`Unplug(list)` leaves the file empty. Calling `Replug` with a list other than the current HID_DEVICE_LIST value throws before writing anything.

For the counted overloads, the edge cases follow from `Skip`. If `from` equals or exceeds the number of lines, the result is an empty array. If `from` is negative, it behaves like zero and returns everything. The log overload goes through `Log(list)`, so a list whose log file doesn't exist yet still gives an empty array instead of throwing.

I'm also extending the class summary to say the list can change while the window runs. The comment on the new `DevicesChanged` overload states that it replaces the devices before raising the message. The original comment is still accurate for the original method, so it stays.

The tests this enables should pin down three things. A device pulled after the first scan disappears from what the window shows after `DevicesChanged`. A swap from the older firmware to the newer one changes the window's verdict. An empty list after unplugging leaves the window reporting no device rather than failing.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A fresh device list for the HID stand-in (HID_DEVICE_LIST) and the window that runs on it,
-    /// driven through its own message loop.
+    /// driven through its own message loop. The list can be changed while the window runs, to pull
+    /// or plug devices between scans.
     /// </summary>
     static class Harness
     {
@@ -25,9 +26,36 @@
             return list;
         }
 
+        /// <summary>
+        /// Puts other devices on a list made by Plug, in place of the ones there, as if those were pulled
+        /// and these plugged in. The window sees them on its next scan; see DevicesChanged.
+        /// </summary>
+        public static void Replug(string list, params string[] devices)
+        {
+            if (Environment.GetEnvironmentVariable("HID_DEVICE_LIST") != list)
+                throw new InvalidOperationException("Not the plugged device list: " + list);
+            File.WriteAllLines(list, devices);
+        }
+
+        /// <summary>
+        /// Pulls every device from a list made by Plug; the list stays, empty.
+        /// </summary>
+        public static void Unplug(string list)
+        {
+            Replug(list);
+        }
+
         public static string[] Log(string list)
         {
             return File.Exists(list + ".log") ? File.ReadAllLines(list + ".log") : new string[0];
+        }
+
+        /// <summary>
+        /// The log lines after the first <paramref name="from"/>, e.g. those written since a Replug.
+        /// </summary>
+        public static string[] Log(string list, int from)
+        {
+            return Log(list).Skip(from).ToArray();
         }
 
         /// <summary>
@@ -73,6 +101,14 @@
             return Find<ListBox>(window, "ProgramMsg").Items.Cast<object>().Select(item => item.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// The messages after the first <paramref name="from"/>, e.g. those shown since a Replug.
+        /// </summary>
+        public static string[] Messages(Form window, int from)
+        {
+            return Messages(window).Skip(from).ToArray();
+        }
+
         public static Timer Timer(Form window, string name)
         {
             return (Timer)typeof(RX36_3003).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
@@ -90,6 +126,16 @@
         }
 
         /// <summary>
+        /// Puts the given devices on the list in place of the ones there (see Replug), then lets the window
+        /// hear of it and rescan, as when devices are swapped while it runs.
+        /// </summary>
+        public static void DevicesChanged(RX36_3003 window, string list, params string[] devices)
+        {
+            Replug(list, devices);
+            DevicesChanged(window);
+        }
+
+        /// <summary>
         /// Raises a control's own mouse event (OnMouseClick, OnMouseDown, ...).
         /// </summary>
         public static void Mouse(Control control, string raise, int x, int y, MouseButtons button = MouseButtons.Left)
